The resize and side-switching checks only ever use landscape photos (800×600, 200×100, 80×60). A mode that swapped width and height, or measured the wrong side, on an upright photo would go unnoticed. Portrait sources need the same coverage: each resize mode should give its computed size, and switching sides should leave an upright photo upright when the target is already upright.

The resize theory feeds six rows to `ResizeModesGiveTheSizesTheyCompute`. Every source is wider than it is tall. `AutoSwitchSidesTurnsTheImageToTheTargetsOrientation` is a plain fact with one 80×60 photo. It first checks that `ResizeToExactSize` at 30×40 gives 30×40, then that setting `AutoSwitchSides` gives 40×30. So every case where the longer side is the height is untested. Width and height are exactly where a resize routine tends to mix things up: it compares against the wrong side, picks the wrong scale factor for "inside", or always swaps when sides switch automatically. A landscape-only suite can pass with any of those faults.

I prefer more rows on the existing theory over a separate portrait test. The theory already carries mode, requested size and source size, and all of them are spelled out inline. I choose portrait sources that divide evenly, so no row depends on how the processor rounds. A 600×800 photo gives these results:
- `ResizeToWidth` 300 gives 300×400.
- `ResizeToHeight` 300 gives 225×300.
- `ResizeToInside` 400×400 gives 300×400, because the height is the limiting side here and the width is not.
- `ResizeToExactSize` 400×400 still gives 400×400.
- `ResizeToPercentage` 50/25 gives 300×200, which shows the percentages apply to width and height respectively and are not swapped by orientation.

The unused dimension in the width and height rows stays 999, as in the existing rows. That shows the other side is ignored.

For side switching, I turn the fact into a theory over source size and the size expected once switching is on. The existing landscape case stays as one row, 80×60 switching to 40×30, so nothing it checks is loosened. A portrait row 60×80 expects 30×40: the target 30×40 is already upright, so switching must not turn it. The first assertion, 30×40 with switching off, holds for both rows because exact size ignores the source shape. This row pins down that the feature reacts to orientation. Without it, the feature could simply always swap and still pass.

Edge cases: the theory creates a fresh instance per row, so each row gets its own temporary folder from `Ui.TempFolder()`. Reusing the name "a.png" or "a.jpg" therefore cannot collide, and `Overwrite` stays set as before for the second transform in the switching test. Square sources are left out, since which orientation a square counts as is not something these lines define. `Photo` keeps its signature, so the other test classes that call it to create sources are unaffected.

@@ -86,6 +86,11 @@
         [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToExactSize, 400, 400, 800, 600, 400, 400)]
         [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToPercentage, 50, 25, 800, 600, 400, 150)]
         [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToInside, 400, 400, 200, 100, 200, 100)]
+        [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToWidth, 300, 999, 600, 800, 300, 400)]
+        [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToHeight, 999, 300, 600, 800, 225, 300)]
+        [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToInside, 400, 400, 600, 800, 300, 400)]
+        [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToExactSize, 400, 400, 600, 800, 400, 400)]
+        [InlineData(C_ImageResizeSettings.ResizeModeEnum.ResizeToPercentage, 50, 25, 600, 800, 300, 200)]
         public void ResizeModesGiveTheSizesTheyCompute(C_ImageResizeSettings.ResizeModeEnum mode, int width, int height, int sourceWidth, int sourceHeight, int expectedWidth, int expectedHeight)
         {
             C_ProcessSettings settings = Settings();
@@ -107,17 +112,19 @@
             Assert.Equal(new Size(60, 80), SizeOf(result));
         }
 
-        [Fact]
-        public void AutoSwitchSidesTurnsTheImageToTheTargetsOrientation()
+        [Theory]
+        [InlineData(80, 60, 40, 30)]
+        [InlineData(60, 80, 30, 40)]
+        public void AutoSwitchSidesTurnsTheImageToTheTargetsOrientation(int sourceWidth, int sourceHeight, int switchedWidth, int switchedHeight)
         {
             C_ProcessSettings settings = Settings();
             settings.ImageSettings.ImageResizeSettings.ResizeMode = C_ImageResizeSettings.ResizeModeEnum.ResizeToExactSize;
             settings.ImageSettings.ImageResizeSettings.NewSize = new Size(30, 40);
             settings.TargetSettings.Overwrite = true;
-            string source = Photo(Path.Combine(_folder, "a.png"), 80, 60, ImageFormat.Png);
+            string source = Photo(Path.Combine(_folder, "a.png"), sourceWidth, sourceHeight, ImageFormat.Png);
             Assert.Equal(new Size(30, 40), SizeOf(Transform(settings, source)));
             settings.ImageSettings.ImageResizeSettings.AutoSwitchSides = true;
-            Assert.Equal(new Size(40, 30), SizeOf(Transform(settings, source)));
+            Assert.Equal(new Size(switchedWidth, switchedHeight), SizeOf(Transform(settings, source)));
         }
 
         [Fact]
